The dfs0 converter tests only ever meet a missing value in one form: the default float delete value, typed as a literal into the level series. A converter that recognised that one number, and not the delete value the file itself declares, would still pass. A missing discharge is not tried there either, although the delete-value converter takes a separate replacement for doubles. Please cover files that declare their own float delete value, from header to converted values, and cover a missing value in the double item too. Today's checks must all stay.

The helper that writes the dfs0 files assigns its `deleteValue` argument to `builder.DeleteValueFloat`, so it can already produce a file with any float delete value. The two converter tests never use that. Both call `CreateDfs0` with three arguments and put `-1e-35f` in the level array as the second value, relying on that literal being the same number as the helper's default. The comment above the assignment says as much: the default delete value doubles as the missing level.

That leaves a gap in what the converter tests prove. A delete value belongs to the file, and a reader is supposed to take it from the header. With a single number in play, a converter that compares against a fixed `-1e-35f` behaves exactly like one that asks the file. The tests cannot tell the two apart, and the first kind gives wrong results as soon as somebody writes a file with, say, -9999 as its marker.

The same test has a second hole. `DfsConvertDeleteValues` is constructed with -999.0 and -999f, one replacement per data type, but the only missing value in the file is a float level. The flows are 1.0 and 2.0, both ordinary, so nothing in this input can exercise the double replacement. A converter that ignored double items altogether would pass.

The obvious route is to call the helper with a fourth argument and repeat the same number in the level array. That works for floats but keeps the awkward coupling, where two arguments must agree or the test silently checks an ordinary value. It does not work for flows at all, because the double delete value is not known to the caller before the file exists. I prefer to let NaN in either array mean "missing" and have the helper write the proper delete value: the `deleteValue` argument for levels, and `file.FileInfo.DeleteValueDouble` for flows. NaN is a safe marker here because none of these series has a use for it as a real measurement. Series without NaN are written exactly as they are now.

I could also set a double delete value on the builder, but I do not need to. Reading it from the file that is being written is enough to place a missing flow, and it keeps the helper's signature as it is. The comment at the `DeleteValueFloat` assignment has to change, since the converter tests no longer type the default as a level; it should say that only the float marker is set at this point.

For the converters I turn the two tests into theories with the rows `-1e-35f` and `-9999f`. The first row reproduces the present input: levels 10 and NaN become 10 and `-1e-35f` on disk, just as the literal does today. The second row is new and puts 10 and -9999 on disk. Keeping the first row matters, because the default is still the commonest marker and none of its coverage should go.

The -9999 row is a sharp input for unit conversion. The level item is in feet, and the first test expects 10 feet to read as 3.048 meters. If the missing value were scaled along with the others, -9999 would turn into about -3047.7, would no longer match the file's delete value, and the `-999f` assertion would fail. If the converter knew only the default marker, the value would likewise not be replaced. Under the present input neither mistake about the file's own marker can show up, since the file's marker and the default are the same number.

In the delete-value test I change the flows to 1.0 and NaN and read item 2 at both steps. The first should stay 1.0, which I compare to 10 decimals because the file is open with base-unit conversion, and cubic meters per second probably carries a factor of one. The second should be -999.0. Under the present lines that second flow is 2.0 and is not looked at by the assertions around the level values. In the float-to-double test I leave the flows alone and vary only the float marker, since the question there is how a missing float is translated.

The converters sit on top of plain reading, so a failure in them alone would not say where the fault is. I therefore want a direct test as well: a file with delete value -9999, levels 1.5, missing, 3.5 and flows missing, 20, 30, opened without any converter. It should pin the header's `DeleteValueFloat`, the raw -9999 at step 1 of the level, the file's own double delete value at step 0 of the flow, and the ordinary values next to the gaps. Putting the gaps at different steps makes sure one item's missing value does not spill into the other.

I leave out any claim about item statistics for such a file, because whether the plain dfs0 builder skips a custom marker there still has to be checked. What I do rely on is that the library honours the header's delete value while converting units. If it does not, the -9999 rows fail, and that is a fault these tests ought to expose.

@@ -59,8 +59,8 @@
             // This is a non-equidistant calendar axis, so every time step takes its time from the
             // write call.
             builder.SetTemporalAxis(factory.CreateTemporalNonEqCalendarAxis(eumUnit.eumUsec, new DateTime(2020, 1, 2, 3, 4, 5)));
-            // The default delete value is also passed as a level in the converter tests, where it
-            // marks the missing second value.
+            // Only the float delete value is set here, so a test can choose its own; the double one
+            // is left as the builder has it.
             builder.DeleteValueFloat = deleteValue;
 
             var item = builder.CreateDynamicItemBuilder();
@@ -85,8 +85,12 @@
             // times are 0, 1800, 3600 and so on.
             for (int t = 0; t < levels.Length; t++)
             {
-                file.WriteItemTimeStepNext(t * 1800.0, new[] { levels[t] });
-                file.WriteItemTimeStepNext(t * 1800.0, new[] { flows[t] });
+                // NaN in either array stands for a missing value and is stored as the delete value
+                // that the file has for the type of that item.
+                float level = float.IsNaN(levels[t]) ? deleteValue : levels[t];
+                double flow = double.IsNaN(flows[t]) ? file.FileInfo.DeleteValueDouble : flows[t];
+                file.WriteItemTimeStepNext(t * 1800.0, new[] { level });
+                file.WriteItemTimeStepNext(t * 1800.0, new[] { flow });
             }
             file.Close();
             return path;
@@ -122,6 +126,25 @@
             IDfsItemData next = file.ReadItemTimeStepNext();
             Assert.Equal(3.5f, ((float[])next.Data)[0]);
             Assert.Equal(2, next.TimeStepIndex);
+            file.Close();
+        }
+
+        [Fact]
+        public void Dfs0_ChosenFloatDeleteValue_ReadsBackFromHeaderAndMissingValues()
+        {
+            const float deleteValue = -9999f;
+            // Level is missing at step 1 and Flow at step 0, so the gaps do not share a step.
+            string path = CreateDfs0("f.dfs0", new[] { 1.5f, float.NaN, 3.5f }, new[] { double.NaN, 20.0, 30.0 }, deleteValue);
+
+            IDfsFile file = DfsFileFactory.DfsGenericOpen(path);
+            Assert.Equal(deleteValue, file.FileInfo.DeleteValueFloat);
+            // Without a converter the missing values come back as the file's own delete values.
+            Assert.Equal(deleteValue, ((float[])file.ReadItemTimeStep(1, 1).Data)[0]);
+            Assert.Equal(file.FileInfo.DeleteValueDouble, ((double[])file.ReadItemTimeStep(2, 0).Data)[0]);
+            // The values next to the gaps are the ones that were written.
+            Assert.Equal(1.5f, ((float[])file.ReadItemTimeStep(1, 0).Data)[0]);
+            Assert.Equal(3.5f, ((float[])file.ReadItemTimeStep(1, 2).Data)[0]);
+            Assert.Equal(20.0, ((double[])file.ReadItemTimeStep(2, 1).Data)[0]);
             file.Close();
         }
 
@@ -326,10 +349,13 @@
             Assert.Contains("Elements have not been set", errors);
         }
 
-        [Fact]
-        public void Converters_ToBaseUnitAndDeleteValues_ChangeValuesReadFromOpenFile()
-        {
-            string path = CreateDfs0("c.dfs0", new[] { 10f, -1e-35f }, new[] { 1.0, 2.0 });
+        [Theory]
+        [InlineData(-1e-35f)]
+        [InlineData(-9999f)]
+        public void Converters_ToBaseUnitAndDeleteValues_ChangeValuesReadFromOpenFile(float deleteValue)
+        {
+            // The second value of both items is missing.
+            string path = CreateDfs0("c.dfs0", new[] { 10f, float.NaN }, new[] { 1.0, double.NaN }, deleteValue);
             IDfsFile file = DfsFileFactory.DfsGenericOpen(path);
 
             var toBase = new DfsConvertToBaseUnit();
@@ -347,13 +373,20 @@
             // -999.
             Assert.Equal(3.048f, first[0], 4);
             Assert.Equal(-999f, second[0]);
-            file.Close();
-        }
-
-        [Fact]
-        public void Converters_UbgAndFloatToDouble_ChangeItemsAndValuesReadFromOpenFile()
-        {
-            string path = CreateDfs0("d.dfs0", new[] { 10f, -1e-35f }, new[] { 1.0, 2.0 });
+            // The missing Flow value takes the double replacement, and the ordinary one is kept.
+            double[] firstFlow = (double[])deleteValues.Convert(file.ReadItemTimeStep(2, 0)).Data;
+            double[] secondFlow = (double[])deleteValues.Convert(file.ReadItemTimeStep(2, 1)).Data;
+            Assert.Equal(1.0, firstFlow[0], 10);
+            Assert.Equal(-999.0, secondFlow[0]);
+            file.Close();
+        }
+
+        [Theory]
+        [InlineData(-1e-35f)]
+        [InlineData(-9999f)]
+        public void Converters_UbgAndFloatToDouble_ChangeItemsAndValuesReadFromOpenFile(float deleteValue)
+        {
+            string path = CreateDfs0("d.dfs0", new[] { 10f, float.NaN }, new[] { 1.0, 2.0 }, deleteValue);
             IDfsFile file = DfsFileFactory.DfsGenericOpen(path);
 
             var ubg = new DfsConvertToUbg();
